Settings are only read from the config file at startup. If a server admin edits the .cfg while the server runs, for example to switch the unlock mode or point it at another contracts file, nothing happens until a restart. Players who edit the column position by hand have the same problem. Edits saved to the config file on disk should take effect while the game runs, and Changed listeners should be told once per edit, not once per setting. Listeners must keep running on the main thread, as they do now.

Today `Bind` creates every entry, saves the file once, and then subscribes three sources to `RaiseChanged`. The first is `config.SettingChanged`, which fires when code or a settings UI sets an entry's value. The other two are `Sync.InitialSyncCompleted` and `Sync.ServerConnectionReset`. None of these sources notices the file on disk. BepInEx reads the file when an entry is bound, and again only when someone calls `ConfigFile.Reload()`. Nothing here calls that. An admin who opens the .cfg in a text editor and changes `UnlockMode = Server` to `UnlockMode = Player` on a running dedicated server changes nothing. `UnlockMode.Value` stays `Server`, `Describe()` still prints `unlockMode=Server`, and the change only applies after a restart. That is the gap, and it hurts most on servers, where restarting drops everyone.

The fix has three parts. The file gets watched, a reload is done on the right thread, and listeners hear one `Changed` per reload. `System.IO.FileSystemWatcher` is the obvious source of change events, and `ConfigFile.Reload()` and `ConfigFile.ConfigFilePath` are already part of the BepInEx configuration API this class uses. Both need new usings, `System.IO` and `System.Threading`.

Threading is the first real problem. Watcher events arrive on a worker thread. If I called `Reload()` directly there, the entries would change off the main thread, and `RaiseChanged` would run listeners off the main thread too. `ContractStore.OnConfigChanged` and anything that touches the store UI are probably not safe there. Plugins have no main-thread queue in this class, and I don't want to depend on another class gaining an `Update` hook. Instead I capture `SynchronizationContext.Current` when `Bind` runs. `Bind` is called from the plugin's startup, so this is Unity's main thread, which probably has Unity's synchronization context installed. Watcher events then `Post` the reload to that context, so it runs on the main thread during a later frame.

If there is no context, for instance in a plain test host, I don't fall back to reloading on the worker thread. I don't watch the file at all and say so in a debug line. That keeps the promise that `Changed` listeners run where they always have, and it keeps background reloads from racing with tests that set values directly.

The second problem is noise. One save from an editor usually produces several watcher events: a write, sometimes a size change, sometimes a create or rename when the editor saves through a temporary file. I subscribe `Changed`, `Created` and `Renamed` to the same handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one method fits all three. Each event posts a reload, and the reload compares the file's last write time with the last one it handled. Duplicate events for the same save find the same time and return at once.

The recorded time is only updated after `Reload()` succeeds. If the editor still holds the file locked and the read throws, the error is logged and the next event tries again. `WatchFile` seeds the recorded time right after `Bind` has saved. The startup save therefore never counts as an edit.

The third problem is how saving interacts with a reload. BepInEx's `ConfigFile` probably saves on every entry change while `SaveOnConfigSet` is true. A reload sets the entries one at a time, so each step could rewrite the file halfway through, and could drop orphaned lines the reload has not reached yet. `Bind` already handles the same situation by switching `SaveOnConfigSet` off and restoring the caller's value afterwards. `ReloadFromDisk` does the same, restoring the flag in a `finally` so a failed read cannot leave saving off.

The third part is coalescing. During a reload, each entry whose value differs fires `config.SettingChanged`. With the current lambda that would be one `Changed` per entry. If an admin changes `ContractsFile` and `UnlockMode` together, `ContractStore` would rerun on a half-applied state after the first entry and again after the second. So the lambda now checks a `_reloading` flag. While it is set, the lambda only records that something changed in `_reloadChanged`. Outside a reload it calls `RaiseChanged()` exactly as before, so programmatic sets, config-manager edits and the sync callbacks behave as they do today.

After the reload, if anything changed, I log the new summary at info level and raise `Changed` once. The info-level log matches what `InitialSyncCompleted` already does. If nothing changed, nothing is logged or raised. That is the common case when the file was rewritten by our own save after a settings-UI edit, because entries whose value is equal do not fire `SettingChanged`. A failed reload that changed some entries before throwing still raises `Changed`, so listeners see the partial state rather than missing it.

Two examples. First, the admin edits `ContractsFile = contracts.yaml` to `ContractsFile = spring.yaml` and saves. Today the value stays `contracts.yaml`. With the watcher, the posted reload sees a new write time and calls `Reload()`. `ContractsFile` becomes `spring.yaml` and `_reloadChanged` turns true. After the reload the log reads "Reloaded config from disk: contractsFile=spring.yaml, unlockMode=Server, …" and `Changed` fires once. `ContractStore` compares `ContractsFile.Value` with its remembered `_fileName`, sees the difference, and reloads its contracts.

Second, a player moves the column with a settings UI. `ContractsColumnX` goes from -250 to -300 and the existing lambda raises `Changed` once, as today. BepInEx saves the file, and the watcher fires. The reload reads -300, which equals the current value, so no entry fires. No second `Changed` or log line follows.

On a synced client, a reload can also touch the ServerOnly entries in the local file. That is the same path as any local edit made through a settings UI. I expect the sync library to keep the server's values in force there as it does for those edits, but that still has to be checked. On the server, which is the source of truth, the library probably pushes the new values to connected clients from the same entry change events it already watches.

`Bind` can run more than once, which tests may do with a fresh `ConfigFile`. `WatchFile` therefore disposes any previous watcher first and remembers the new `ConfigFile`. Creating the watcher can fail, for example when the directory is unreadable or the platform does not support watching. That failure is caught and logged with a message saying edits need a restart, and it never stops startup. I considered a setting to turn watching off, but that would add a new entry to every config file. The cost of watching is tiny, so watching is always on. No existing key, default, sync mode or description changes, so older clients and servers see the same settings.

A test should pin down several things. A written file with two changed values leads to exactly one `Changed` and updated values. Writing the same contents again raises nothing. `SaveOnConfigSet` comes back to its previous value after a reload that throws. Without a synchronization context, no watcher is created. The header comment and the comment above the `SettingChanged` subscription both need updating: they list the sources of `Changed` and now also have to describe disk edits and the one-per-reload behaviour.

@@ -3,10 +3,13 @@
  * whether a value comes from the server or stays local. Server entries (contract file, name
  * format, unlock mode, command log) follow the server once a client has synced. The client layout
  * entries and the debug entry never sync. After binding, a local setting change, the first sync
- * from a server and a reset of the server connection all raise Changed, so listeners can reapply
- * settings from one place.
+ * from a server, a reset of the server connection and an edit of the config file on disk all raise
+ * Changed, so listeners can reapply settings from one place. Disk edits are picked up by a file
+ * watcher and reloaded on the main thread; one reload raises Changed at most once.
  */
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx.Configuration;
 using ConditionalConfigSync;
 using TraderContracts.Core;
@@ -21,6 +24,14 @@
     private const string ClientSection = "4 - Client";
     private const string DebugSection = "9 - Debug";
 
+    // State for reloading the config file when it is edited on disk while the game runs.
+    private static ConfigFile _config;
+    private static FileSystemWatcher _watcher;
+    private static SynchronizationContext _mainThread;
+    private static DateTime _lastWrite;
+    private static bool _reloading;
+    private static bool _reloadChanged;
+
     /// <summary>
     /// ModRequired and MinimumRequiredVersion tell the sync library that peers must run at least
     /// this mod's minimum compatible version.
@@ -49,7 +60,8 @@
     public static Vector2 ContractsColumnOffset =>
         new Vector2(ContractsColumnX.Value, ContractsColumnY.Value);
 
-    // Saving is suspended while the entries are bound and done once at the end.
+    // Saving is suspended while the entries are bound and done once at the end. Afterwards the file
+    // is watched so edits made on disk are reloaded.
     public static void Bind(ConfigFile config)
     {
         // The caller's SaveOnConfigSet value is restored at the end rather than forced to true.
@@ -86,8 +98,19 @@
         // the next Log.Debug call without rebinding.
         Log.DebugEnabled = () => DebugLogging != null && DebugLogging.Value;
         // This fires for any entry in this file, including client-only ones, so Changed listeners
-        // also run for layout and debug edits.
-        config.SettingChanged += (_, _) => RaiseChanged();
+        // also run for layout and debug edits. During a reload from disk the entries change one by
+        // one; the reload only notes that something changed and raises Changed once at the end.
+        config.SettingChanged += (_, _) =>
+        {
+            if (_reloading)
+            {
+                _reloadChanged = true;
+            }
+            else
+            {
+                RaiseChanged();
+            }
+        };
         // Once a client has received the server's values, the new summary is logged at info level
         // and listeners rerun.
         Sync.InitialSyncCompleted += () =>
@@ -102,6 +125,48 @@
             Log.Debug("Server connection reset; using local config: " + Describe());
             RaiseChanged();
         };
+
+        WatchFile(config);
+    }
+
+    /// <summary>
+    /// Watches the bound config file so edits made on disk take effect without a restart. Binding
+    /// again replaces the previous watcher. Watcher events arrive on a worker thread, so reloads are
+    /// posted to the thread that called Bind; without a SynchronizationContext there the file is
+    /// not watched, so Changed listeners never run off the main thread.
+    /// </summary>
+    private static void WatchFile(ConfigFile config)
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _config = config;
+        _mainThread = SynchronizationContext.Current;
+        _lastWrite = ReadWriteTime(config.ConfigFilePath);
+
+        if (_mainThread == null)
+        {
+            Log.Debug("No main thread context; config file edits on disk need a restart.");
+            return;
+        }
+
+        try
+        {
+            var watcher = new FileSystemWatcher(Path.GetDirectoryName(config.ConfigFilePath), Path.GetFileName(config.ConfigFilePath));
+            watcher.Changed += OnFileEvent;
+            watcher.Created += OnFileEvent;
+            watcher.Renamed += OnFileEvent;
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Config file watcher could not start; edits on disk need a restart: " + ex);
+        }
+    }
+
+    private static void OnFileEvent(object sender, FileSystemEventArgs e)
+    {
+        _mainThread?.Post(_ => ReloadFromDisk(), null);
     }
 
     /// <summary>
@@ -150,4 +215,63 @@
             Log.Error("Config change handler failed: " + ex);
         }
     }
+
+    /// <summary>
+    /// One save usually produces several watcher events; the file's last write time decides whether
+    /// there is anything new, and it is recorded only after a successful reload so a read that fails
+    /// while the file is still locked is retried on the next event. Saving stays off during the
+    /// reload so the file is not rewritten halfway through.
+    /// </summary>
+    private static void ReloadFromDisk()
+    {
+        ConfigFile config = _config;
+        if (config == null)
+        {
+            return;
+        }
+
+        DateTime written = ReadWriteTime(config.ConfigFilePath);
+        if (written == DateTime.MinValue || written == _lastWrite)
+        {
+            return;
+        }
+
+        bool saveOnConfigSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        _reloading = true;
+        _reloadChanged = false;
+        try
+        {
+            config.Reload();
+            _lastWrite = written;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Config reload from disk failed: " + ex);
+        }
+        finally
+        {
+            _reloading = false;
+            config.SaveOnConfigSet = saveOnConfigSet;
+        }
+
+        if (_reloadChanged)
+        {
+            _reloadChanged = false;
+            Log.Info("Reloaded config from disk: " + Describe());
+            RaiseChanged();
+        }
+    }
+
+    private static DateTime ReadWriteTime(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+        catch (Exception)
+        {
+            return DateTime.MinValue;
+        }
+    }
 }
